The SQL screen test only checks a one-row answer and a wrong select at the very end. Extend its coverage to an answer of several rows in the requested order, to old rows disappearing after a failed select, and to the screen still answering afterwards, so regressions there are noticed.

The SQL test opens the screen through btnSql and runs two statements. The first picks object 1002 and expects "0: 1002 | 15"; the second reads from NIXDA and expects "0: False". Every answer it looks at therefore has its checked content at position 0, and nothing is executed after the failure. A screen that showed only the first row, kept old rows below a new answer, or stopped working after an error would still pass.

I want a select that returns two rows, placed before the wrong one. Asking for 1001 and 1002 with ORDER BY NUMMER DESC should give "0: 1002" and "1: 1001". I choose descending order because ascending may well match the order in which the rows are stored, and then the check would say little about the select's own ordering. This relies on OBJEKT holding 1001 as well as 1002, which is probably so but still has to be checked against the data folder.

Running the wrong select straight afterwards makes the existing expectation stronger. "0: False" can only take the place of the first row, so a leftover "1: 1001" would reveal that the list was not replaced. With only the one-row answer in front of it, as today, such a leftover could not appear. A final select for 1001 has to give "0: 1001", which shows that an error does not leave the screen unusable. Both present expectations stay, with the same statements and texts.

Each statement needs the same pair of steps: typing into edSql, then tapping btnExecute. With four statements, that repetition would bury the expectations, so I put the pair in a small private method that returns the resulting screen. I keep everything in the same test instead of starting a fresh host per case, because what matters is precisely how one answer follows another on the same open screen.

@@ -16,6 +16,13 @@
         public ChoiceTests() => TestDevice.CreateFromReadme(dir);
 
         public void Dispose() => TestDevice.Delete(dir);
+
+        // types the statement on the open SQL screen and returns the screen with its answer
+        private static string ExecuteSql(Host host, string sql)
+        {
+            host.Execute("type edSql " + sql);
+            return host.Execute("tap btnExecute");
+        }
 
         [Fact]
         public void ARouteChosenBesideTodaysWorkShowsInTheWorkListAndIsKeptForTheNextStartBesideTheDoneOnes()
@@ -74,10 +81,18 @@
             host.Execute("back");
             host.Execute("menu Einstellungen");
             host.Execute("tap btnSql");
-            host.Execute("type edSql SELECT NUMMER, WEGZEIT FROM OBJEKT WHERE NUMMER = '1002'");
-            Assert.Contains("0: 1002 | 15", host.Execute("tap btnExecute"));
-            host.Execute("type edSql SELECT * FROM NIXDA");
-            Assert.Contains("0: False", host.Execute("tap btnExecute"));
+            Assert.Contains("0: 1002 | 15", ExecuteSql(host, "SELECT NUMMER, WEGZEIT FROM OBJEKT WHERE NUMMER = '1002'"));
+
+            // several rows show in the order of the select
+            var screen = ExecuteSql(host, "SELECT NUMMER FROM OBJEKT WHERE NUMMER IN ('1001', '1002') ORDER BY NUMMER DESC");
+            Assert.Contains("0: 1002", screen);
+            Assert.Contains("1: 1001", screen);
+
+            // a wrong select leaves none of those rows, and the next right one is answered again
+            screen = ExecuteSql(host, "SELECT * FROM NIXDA");
+            Assert.Contains("0: False", screen);
+            Assert.DoesNotContain("1: 1001", screen);
+            Assert.Contains("0: 1001", ExecuteSql(host, "SELECT NUMMER FROM OBJEKT WHERE NUMMER = '1001'"));
         }
 
         [Fact]
